The store's name and address can live in either of two tables, one for head office databases and one for store databases. What we know about those tables is spread over the class: the seven columns are spelled out separately for each kind of database when writing and again when reading, values are picked up by position, and every method must remember to find out the database type first. One slip puts a city into the state field unnoticed. I want that knowledge kept in a single place, with stored and returned values, statement targets and public methods unchanged.

The store row is the part of this class that knows about two database layouts. A head office database keeps the name and address in HQConfiguration, with columns such as HQName and HQCity. A store database keeps them in Configuration, with columns such as StoreName and StoreCity. Apart from the table name and the prefix, the two layouts carry the same seven fields in the same order.

The present code does not state that regularity anywhere. InitStore holds two full UPDATE texts, the private GetStore holds two full SELECT texts, and ValidateDbType holds two existence queries, each with its own table name. So the seven columns are written out four times, and each table name three times. Any change to the fields has to be made consistently in all of them.

The reading side has the more dangerous coupling. GetStore takes its values with GetValue(0) to GetValue(6), so the meaning of each value depends on its place in a SELECT text several lines above. If somebody swaps HQCity and HQState in the head office text only, everything still compiles and runs, but head office databases return the city as the state while store databases stay right. All seven are texts, so no conversion error gives it away.

The third repetition is the check on databaseType. GetStoreDBKeys, InitStore and the public GetStore each test for dbtypeUnknown and call ValidateDbType before they go on. The private GetStore only compares with dbtypeHQ, so a new caller that forgets the check reads Configuration even on a head office database. The need for the type belongs to access to the store row, so the lookup should belong there too.

My solution is a small private nested class, StoreTable, with one instance per layout. It holds the table name and the column prefix, and it knows how to test whether its table exists, read the row and write the row. The field names are constants inside it, and one array lists them for both statements. The difference between the two kinds of database shrinks to the two lines that construct HeadOffice and Store.

I consider keeping the SQL texts and merely moving them into four constants. That puts them side by side, but the columns are still repeated four times and the reader still depends on position. A subclass per database kind is also possible, but nothing differs in behaviour, only in two strings, so data is enough. The class stays private because callers have no use for it and already work through DatabaseType, GetStore and InitStore.

For reading, each column gets an alias without its prefix: HQCity is selected as City, and so is StoreCity. The reader then asks for the value by that name. The order of the column list no longer matters, and one set of assignments serves both layouts. Square brackets around the alias keep a word such as State or Name from being taken for anything but an identifier.

Take a head office row with HQName "North Office", HQCity "Leeds", HQState null and HQZip "LS1". Today the positions give Name "North Office", City "Leeds", State as an empty text because Convert.ToString turns DBNull into one, and Zip "LS1". With the new lines the same row comes back under the names Name, City, State and Zip, and Convert.ToString is still applied to each, so the result is the same. When there is no row, the crStore is returned as constructed in both cases.

Writing has one peculiarity that must survive. The caller doubles the single quotes in the address parts, and InitStore turns them back before handing them over as parameters, but it leaves Name alone. For Address1 "12 King''s Road" the value stored today is "12 King's Road", and a null Address2 is stored as DBNull. I keep that conversion in InitStore, in a small helper that passes null through, because it concerns the contract with the caller and not the table. Write then receives plain values and turns null into DBNull. Name still goes through untouched, so a name with two consecutive quotes keeps both.

The order of work in InitStore deserves attention. It finds the database type before it creates the missing licence table, and I keep that by asking for the StoreTable at the top and using it after the creation statement has run. The creation statement itself needs no change, and the store update still runs on the same open connection. The UPDATE also still has no WHERE clause, exactly as now, so a table with several rows has all of them written.

Detection keeps its precedence: HQConfiguration is tried first, and Configuration only when the former is absent. If neither exists, databaseType is left as it is, and the fallback is Configuration, as in the present else branches, so the database still answers with its own error about the missing table. I do not introduce a friendlier exception there, since callers may rely on what they get now. ValidateDbType remains the only place that sets the type from the database, and Common reads DatabaseType right after DefineStoreType, so that route keeps its meaning.

In GetStoreDBKeys the type check can go, because the private GetStore does the lookup itself. GetDatabase runs before it and probably needs no type, since the fingerprint concerns the licence table and not the store row. The values handed to InitDataKey and InitStoreKey, and the order of the two calls, stay the same. The only shift is that an unknown type is resolved a moment later on the same connection.

The names inside the SQL are concatenated now, so I want it plain that only constants take part: the table name and prefix come from the two static instances and the fields from the private array. All values from outside still travel as parameters. Building the column lists uses Select, which needs System.Linq as an import; everything else is string.Join and the ADO.NET classes already in use here.

Tests belong against a real database of each kind. One should call InitStore with seven distinct values, including an address with a doubled quote, and read them back through GetStore, so that any swapped pair of fields shows up. A second should store a null part and expect an empty text on reading. A third should call GetStore on a fresh instance over a head office database, without DefineStoreType, and expect the HQ values and DatabaseType set to dbtypeHQ. A database holding both tables should still count as head office.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using MisaRen.KeyGenerator;
 using rr.softlock14;
 
@@ -77,8 +78,6 @@
         {
             using (SqlConnection sqlCN = Open())
             {
-                if (databaseType == DbTypeEnum.dbtypeUnknown)
-                    ValidateDbType(sqlCN);
                 crDatabase database = GetDatabase(sqlCN);
                 keyClass.InitDataKey(database.Code, database.Data1, database.Data2, database.Data3);
                 crStore store = GetStore(sqlCN);
@@ -108,8 +107,7 @@
         {
             using (SqlConnection sqlCN = Open())
             {
-                if (databaseType == DbTypeEnum.dbtypeUnknown)
-                    ValidateDbType(sqlCN);
+                StoreTable storeTable = FindStoreTable(sqlCN);
                 string sql = "if not exists (select * from dbo.sysobjects where id = object_id('[dbo].[RR_AppKey]') ";
                 sql += "and OBJECTPROPERTY(id, 'IsUserTable') = 1) ";
                 sql += "CREATE TABLE [dbo].[RR_AppKey] ( ";
@@ -121,23 +119,16 @@
                 sql += ") ";
                 SqlHelper.ExecuteNonQuery(sqlCN, CommandType.Text, sql);
 
-                using (SqlCommand sqlCmd = sqlCN.CreateCommand())
-                {
-                    if (databaseType == DbTypeEnum.dbtypeHQ)
-                        sqlCmd.CommandText = "UPDATE HQConfiguration SET HQName = @Name, HQAddress1 = @Address1, HQAddress2 = @Address2, HQCity = @City, HQState = @State, HQZip = @Zip, HQCountry = @Country ";
-                    else
-                        sqlCmd.CommandText = "UPDATE Configuration SET StoreName = @Name, StoreAddress1 = @Address1, StoreAddress2 = @Address2, StoreCity = @City, StoreState = @State, StoreZip = @Zip, StoreCountry = @Country ";
-                    // The caller (WebServiceCaller.FillStoreObj) doubles the address's single quotes for SQL
-                    // literals; as parameters they are stored as typed.
-                    sqlCmd.Parameters.AddWithValue("@Name", (object)Name ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@Address1", (object)Address1?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@Address2", (object)Address2?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@City", (object)City?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@State", (object)State?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@Zip", (object)Zip?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@Country", (object)Country?.Replace("''", "'") ?? DBNull.Value);
-                    sqlCmd.ExecuteNonQuery();
-                }
+                // The caller (WebServiceCaller.FillStoreObj) doubles the address's single quotes for SQL
+                // literals; as parameters they are stored as typed.
+                storeTable.Write(sqlCN,
+                    Name,
+                    UndoubleQuotes(Address1),
+                    UndoubleQuotes(Address2),
+                    UndoubleQuotes(City),
+                    UndoubleQuotes(State),
+                    UndoubleQuotes(Zip),
+                    UndoubleQuotes(Country));
             }
         }
 
@@ -196,8 +187,6 @@
         {
             using (SqlConnection sqlCN = Open())
             {
-                if (databaseType == DbTypeEnum.dbtypeUnknown)
-                    ValidateDbType(sqlCN);
                 return GetStore(sqlCN);
             }
         }
@@ -209,20 +198,27 @@
             return sqlCN;
         }
 
+        private static string UndoubleQuotes(string text)
+        {
+            return text?.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// The table that holds the store row of this database; finds the database type first when it is unknown.
+        /// </summary>
+        private StoreTable FindStoreTable(SqlConnection sqlCN)
+        {
+            if (databaseType == DbTypeEnum.dbtypeUnknown)
+                ValidateDbType(sqlCN);
+            return StoreTable.For(databaseType);
+        }
+
         private void ValidateDbType(SqlConnection sqlCN)
         {
-            using (SqlCommand sqlCmd = sqlCN.CreateCommand())
-            {
-                sqlCmd.CommandText = "select id from sysobjects where id = object_id('[HQConfiguration]') and OBJECTPROPERTY(id, 'IsUserTable') = 1 ";
-                if (sqlCmd.ExecuteScalar() != null)
-                    databaseType = DbTypeEnum.dbtypeHQ;
-                else
-                {
-                    sqlCmd.CommandText = "select id from sysobjects where id = object_id('[Configuration]') and OBJECTPROPERTY(id, 'IsUserTable') = 1 ";
-                    if (sqlCmd.ExecuteScalar() != null)
-                        databaseType = DbTypeEnum.dbtypeStore;
-                }
-            }
+            if (StoreTable.HeadOffice.Exists(sqlCN))
+                databaseType = DbTypeEnum.dbtypeHQ;
+            else if (StoreTable.Store.Exists(sqlCN))
+                databaseType = DbTypeEnum.dbtypeStore;
         }
 
         private crDatabase GetDatabase(SqlConnection sqlCN)
@@ -256,28 +252,7 @@
 
         private crStore GetStore(SqlConnection sqlCN)
         {
-            crStore store = new crStore();
-            using (SqlCommand sqlCmd = sqlCN.CreateCommand())
-            {
-                if (databaseType == DbTypeEnum.dbtypeHQ)
-                    sqlCmd.CommandText = "SELECT HQName, HQAddress1, HQAddress2, HQCity, HQState, HQZip, HQCountry FROM HQConfiguration ";
-                else
-                    sqlCmd.CommandText = "SELECT StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreState, StoreZip, StoreCountry FROM Configuration ";
-                using (SqlDataReader dataReader = sqlCmd.ExecuteReader())
-                {
-                    if (dataReader.Read())
-                    {
-                        store.Name = Convert.ToString(dataReader.GetValue(0));
-                        store.Address1 = Convert.ToString(dataReader.GetValue(1));
-                        store.Address2 = Convert.ToString(dataReader.GetValue(2));
-                        store.City = Convert.ToString(dataReader.GetValue(3));
-                        store.State = Convert.ToString(dataReader.GetValue(4));
-                        store.Zip = Convert.ToString(dataReader.GetValue(5));
-                        store.Country = Convert.ToString(dataReader.GetValue(6));
-                    }
-                }
-            }
-            return store;
+            return FindStoreTable(sqlCN).Read(sqlCN);
         }
 
         private object GetSerial(SqlConnection sqlCN, long number)
@@ -302,5 +277,110 @@
                 return sqlCmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Where one kind of database keeps the store's name and address: the table, and the prefix its columns carry
+        /// before the field names. The fields themselves are the same for both kinds.
+        /// </summary>
+        private sealed class StoreTable
+        {
+            private const string NameField = "Name";
+            private const string Address1Field = "Address1";
+            private const string Address2Field = "Address2";
+            private const string CityField = "City";
+            private const string StateField = "State";
+            private const string ZipField = "Zip";
+            private const string CountryField = "Country";
+
+            private static readonly string[] fields =
+            {
+                NameField, Address1Field, Address2Field, CityField, StateField, ZipField, CountryField
+            };
+
+            public static readonly StoreTable HeadOffice = new StoreTable("HQConfiguration", "HQ");
+            public static readonly StoreTable Store = new StoreTable("Configuration", "Store");
+
+            private readonly string tableName;
+            private readonly string columnPrefix;
+
+            private StoreTable(string tableName, string columnPrefix)
+            {
+                this.tableName = tableName;
+                this.columnPrefix = columnPrefix;
+            }
+
+            /// <summary>
+            /// The table for the database type; an unknown type is treated as a store.
+            /// </summary>
+            public static StoreTable For(DbTypeEnum databaseType)
+            {
+                return databaseType == DbTypeEnum.dbtypeHQ ? HeadOffice : Store;
+            }
+
+            /// <summary>
+            /// True when the database has this table.
+            /// </summary>
+            public bool Exists(SqlConnection sqlCN)
+            {
+                using (SqlCommand sqlCmd = sqlCN.CreateCommand())
+                {
+                    sqlCmd.CommandText = "select id from sysobjects where id = object_id('[" + tableName + "]') and OBJECTPROPERTY(id, 'IsUserTable') = 1 ";
+                    return sqlCmd.ExecuteScalar() != null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the first row. Each column is selected under its field name, so the values are found by name
+            /// whatever the prefix or the order.
+            /// </summary>
+            public crStore Read(SqlConnection sqlCN)
+            {
+                crStore store = new crStore();
+                using (SqlCommand sqlCmd = sqlCN.CreateCommand())
+                {
+                    string columns = string.Join(", ", fields.Select(field => columnPrefix + field + " AS [" + field + "]"));
+                    sqlCmd.CommandText = "SELECT " + columns + " FROM " + tableName;
+                    using (SqlDataReader dataReader = sqlCmd.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            store.Name = Convert.ToString(dataReader[NameField]);
+                            store.Address1 = Convert.ToString(dataReader[Address1Field]);
+                            store.Address2 = Convert.ToString(dataReader[Address2Field]);
+                            store.City = Convert.ToString(dataReader[CityField]);
+                            store.State = Convert.ToString(dataReader[StateField]);
+                            store.Zip = Convert.ToString(dataReader[ZipField]);
+                            store.Country = Convert.ToString(dataReader[CountryField]);
+                        }
+                    }
+                }
+                return store;
+            }
+
+            /// <summary>
+            /// Writes the name and address as given; null is stored as NULL.
+            /// </summary>
+            public void Write(SqlConnection sqlCN, string name, string address1, string address2, string city, string state, string zip, string country)
+            {
+                using (SqlCommand sqlCmd = sqlCN.CreateCommand())
+                {
+                    string assignments = string.Join(", ", fields.Select(field => columnPrefix + field + " = @" + field));
+                    sqlCmd.CommandText = "UPDATE " + tableName + " SET " + assignments;
+                    AddValue(sqlCmd, NameField, name);
+                    AddValue(sqlCmd, Address1Field, address1);
+                    AddValue(sqlCmd, Address2Field, address2);
+                    AddValue(sqlCmd, CityField, city);
+                    AddValue(sqlCmd, StateField, state);
+                    AddValue(sqlCmd, ZipField, zip);
+                    AddValue(sqlCmd, CountryField, country);
+                    sqlCmd.ExecuteNonQuery();
+                }
+            }
+
+            private static void AddValue(SqlCommand sqlCmd, string field, string value)
+            {
+                sqlCmd.Parameters.AddWithValue("@" + field, (object)value ?? DBNull.Value);
+            }
+        }
     }
 }
